In autospin, a win is barely seen reaching the balance. The coin label starts counting up, but the next spin begins in the same moment and stops it. Players should see each win arrive before the next bet is taken. Autospin should wait until the count has finished, plus a short rest, with small wins counting faster than big ones so the pace stays brisk. Spins without a win should follow on immediately, as now. Switching autospin off during the wait should end the spin as a manual one, with the spin button usable. Manual play must not change.

When a result has no free spins, the present code asks `AddUserCoins` to raise the coin label by the total-win target over 1.5 seconds, resets the animation state, and then looks at `IsAutoSpin`. If autospin is on, it calls `StartSpin()` right there, in the same call. The first thing `StartSpin` does is `AddUserCoins.Instance.StopAddCoins()`. So the animation that has just been asked for is stopped before a single frame of it can be drawn.

Take a bet of 100 and a win of 500. Today the label is told to climb by 500 over 1.5 seconds, and within the same call stack it is told to stop. What the label shows after the stop depends on how `StopAddCoins` settles it, which still has to be checked. Either way the player never sees the climb. With autospin off, the same win runs its count unless the player presses spin early, so the fault belongs to autospin alone.

There is a second reason to care. The comment in `OnRotationStart` says that outside production the label is rebuilt from its own value when the bet comes off. If a stopped count leaves the label part way, the next deduction starts from that partial number. Letting the count finish first removes the question for the ordinary autospin case, though that is a side benefit and not the purpose.

Removing the `StopAddCoins()` call from `StartSpin` is the obvious shortcut, and I reject it. A player who presses spin during a count still needs it stopped, because the coin check and the bet deduction follow. Without the stop, the count and the deduction would both be writing to one label. The stop is right; what is wrong is that autospin reaches it too soon.

So the next automatic spin has to be held back. A fixed wait of 1.5 seconds after every win would do it, but it would make long autospin runs sluggish when most wins are small. I would rather scale the count in autospin by the win measured in bets: from 0.5 seconds for a tiny win up to the usual 1.5 seconds at ten bets or more, with a quarter second of rest on top so the final balance can be read.

With a bet of 100, a win of 50 is half a bet, so the count takes 0.55 seconds and the next spin begins after about 0.8. A win of 500 counts for 1.0 second and holds for 1.25. A win of 2000 is past ten bets, and since `Mathf.Lerp` clamps its third argument, the count stays at 1.5 seconds and the hold at 1.75. If the bet is ever zero or less, I use the full 1.5 seconds and avoid the division.

A spin with no win has nothing to watch. The target is then 0, so the hold is skipped, `AddCoins` gets the same arguments as now, and `StartSpin` is called at once. This relies on the total-win target really being 0 after a losing spin. The present code already depends on that, because otherwise it would be adding an old win to the balance again.

For the wait itself, the file already uses `Invoke` with a method name, and a single delayed call would be shorter. It cannot notice the player switching autospin off midway, though, and that is the case I care about most. Someone who stops autospin should not have to sit out a hold that exists only for autospin. A coroutine that checks `IsAutoSpin` every frame ends the wait on the next frame and carries on down the manual path.

On that path I also set the spin button to `SPIN_ENABLE`. The out-of-coins branch in `StartSpin` does the same after turning autospin off, so this is the file's own way of handing control back. The end-of-spin checks in `RateUsOnSpinEnd` then run with the result that was held, exactly as they would have if autospin had been off when the result came in. The coin label keeps counting behind this, as it does in manual play.

A pending spin must never follow one that has already started. `StartSpin` therefore drops any hold before doing anything else, and `OnRotationStart` does so too, in case a theme probably starts the reels by another route. When the hold itself runs out, it clears its own state before calling `StartSpin`, so the coroutine never tries to stop itself. `SwitchFreeScene` also drops the hold, because `Destroy(this)` only takes effect at the end of the frame and a waiting coroutine could otherwise still fire in between.

Deactivating the object is the less obvious trap. Unity kills its coroutines at that point, and autospin would then sit there switched on with nothing to start the next spin. I keep the remaining time and the result in fields, and `OnEnable` picks the wait up from where it stopped. Disabling only the component leaves the coroutine alive, so starting a hold always cancels the previous one first; two can never run together. The loop yields before its first check, so nothing is started from inside `OnEnable` itself.

Several themes derive from this class, and some override `OnResultAnimationFinished` and call the base version. After a winning autospin, that base call now returns before the next spin begins, where today it returns after. Code a theme runs afterwards will therefore execute during the hold. I expect that to be harmless or even more natural, but those overrides are worth reading once. No existing signature changes, and the new members are private, so the themes compile as they are.

The manual path keeps its 1.5 second count and its immediate end-of-spin checks. I considered delaying those checks until the count ends too, since a popup can cover the label. But a player who spins again quickly would then skip them, which would change how often they run. That is a separate decision, so I leave it alone.

A test should pin the timing first: bet 100 and win 500 in autospin means no `StartSpin` during the result call and exactly one after about 1.25 seconds. A win of 0 should spin within the call. Switching autospin off mid-hold should give no new spin, one run of the end-of-spin checks and an enabled button. Starting a spin by hand mid-hold should yield only that spin. Last, deactivating and reactivating the object during a hold should still lead to one spin, after the remaining time.

@@ -3,18 +3,38 @@
  * OnRotationStart takes the bet off the coin label and schedules clearing the win label.
  * OnRotationStoped does that clearing at once instead. After the result animation it handles
  * respins, then either shows the free-spin trigger or animates the win into the coin label and
- * continues with autospin or the end-of-spin checks. SwitchFreeScene destroys this component, and
+ * continues with autospin or the end-of-spin checks. After a win, autospin is held until the coin
+ * label has counted it up; small wins count faster than big ones. Turning autospin off during the
+ * hold ends the spin like a manual one. SwitchFreeScene destroys this component, and
  * OnDestroy then adds the free controller unless the session is exiting, mirroring
  * FreeUILogicController.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace TalviVan
 {
 	public class NormalUILogicController: UILogicController
 	{
 		protected event E_EnterNormalGame event_EnterNormalGame;
+
+		// Seconds the coin label takes to count a win up outside autospin.
+		const float WinCountTime = 1.5f;
+		// Lower end of the count-up time in autospin, for wins that are tiny next to the bet.
+		const float AutoSpinMinCountTime = 0.5f;
+		// A win of this many bets or more gets the full WinCountTime in autospin too.
+		const float AutoSpinFullCountBets = 10f;
+		// Rest after the count-up, so the new balance can be read before the next bet comes off.
+		const float AutoSpinRestTime = 0.25f;
+
+		// State of the wait between a win in autospin and the next spin. It is kept in fields so
+		// that OnEnable can pick up a wait that was interrupted.
+		bool isHoldingAutoSpin;
+		float autoSpinHoldLeft;
+		SpinResult heldResult;
+		Coroutine autoSpinHold;
+
 		protected override void Awake()
 		{
 			Instance = this;
@@ -58,10 +78,20 @@
             ThemeSession.Instance._IsFreeSpin = false;
 			base.OnEnable ();
             ThemeSession.Instance.EndNormalSpin();
+
+			// Deactivating the object kills its coroutines. Without this, autospin would stay
+			// switched on with nothing left to start the next spin.
+			if (isHoldingAutoSpin)
+			{
+				BeginAutoSpinHold(heldResult, autoSpinHoldLeft);
+			}
 		}
 
         protected override void StartSpin()
         {
+            // This spin takes the place of one that autospin may still be holding back.
+            CancelAutoSpinHold();
+
             // Stops any running coin animation before the coins are checked.
             AddUserCoins.Instance.StopAddCoins();
 
@@ -91,6 +121,9 @@
         public override void OnRotationStart()
         {
             base.OnRotationStart();
+
+            // Covers reels that were started without going through StartSpin.
+            CancelAutoSpinHold();
 
 			// Only paid spins deduct the bet. In production the label is rebuilt from the user
 			// data's coins, otherwise from the label's own value.
@@ -156,20 +189,100 @@
 
 			}else
 			{
-				// Animates the coin label up by the total-win target over 1.5 seconds.
-				AddUserCoins.Instance.AddCoins(AddTotalWinCoins.Instance.GetTargetCoins(),1.5f,0f);
-				AnimationChain.GetInstance().ResetAnimationState();
-				//自动转动时
-				if(IsAutoSpin)
-				{
-					StartSpin();
-				}
-				//非自动转动时
-				else
-				{
-					RateUsOnSpinEnd(result);
-				}
-			}
+				PayWin(result);
+			}
+		}
+
+		// Animates the coin label up by the total-win target and moves on. Only autospin with a
+		// win to show waits for the label, every other case continues at once.
+		void PayWin(SpinResult result)
+		{
+			bool holdAutoSpin = IsAutoSpin && AddTotalWinCoins.Instance.GetTargetCoins() > 0;
+			float countTime = holdAutoSpin ? GetAutoSpinCountTime() : WinCountTime;
+
+			AddUserCoins.Instance.AddCoins(AddTotalWinCoins.Instance.GetTargetCoins(),countTime,0f);
+			AnimationChain.GetInstance().ResetAnimationState();
+
+			if (holdAutoSpin)
+			{
+				BeginAutoSpinHold(result, countTime + AutoSpinRestTime);
+			}
+			else
+			{
+				ContinueAfterWin(result);
+			}
+		}
+
+		void ContinueAfterWin(SpinResult result)
+		{
+			//自动转动时
+			if(IsAutoSpin)
+			{
+				StartSpin();
+			}
+			//非自动转动时
+			else
+			{
+				RateUsOnSpinEnd(result);
+			}
+		}
+
+		// Grows with the win measured in bets, so frequent small wins do not slow autospin down.
+		float GetAutoSpinCountTime()
+		{
+			float bet = (float)ThemeSession.Instance.TotalBets;
+			if (bet <= 0f)
+			{
+				return WinCountTime;
+			}
+			float winInBets = (float)AddTotalWinCoins.Instance.GetTargetCoins() / bet;
+			// Lerp clamps its last argument, so huge wins stay at WinCountTime.
+			return Mathf.Lerp(AutoSpinMinCountTime, WinCountTime, winInBets / AutoSpinFullCountBets);
+		}
+
+		void BeginAutoSpinHold(SpinResult result, float seconds)
+		{
+			// Never leaves two waits running, each of which would start a spin.
+			CancelAutoSpinHold();
+			heldResult = result;
+			autoSpinHoldLeft = seconds;
+			isHoldingAutoSpin = true;
+			autoSpinHold = StartCoroutine(HoldAutoSpin());
+		}
+
+		void CancelAutoSpinHold()
+		{
+			if (!isHoldingAutoSpin)
+			{
+				return;
+			}
+			isHoldingAutoSpin = false;
+			if (autoSpinHold != null)
+			{
+				StopCoroutine(autoSpinHold);
+				autoSpinHold = null;
+			}
+		}
+
+		IEnumerator HoldAutoSpin()
+		{
+			// Checked every frame, so turning autospin off ends the wait right away.
+			do
+			{
+				yield return null;
+				autoSpinHoldLeft -= Time.deltaTime;
+			}
+			while (IsAutoSpin && autoSpinHoldLeft > 0f);
+
+			// Cleared first, so that StartSpin finds no wait to cancel.
+			isHoldingAutoSpin = false;
+			autoSpinHold = null;
+
+			if (!IsAutoSpin)
+			{
+				BottomBarUIController.Instance.RefreshSpinBtn(SpinBtnState.SPIN_ENABLE);
+			}
+			ContinueAfterWin(heldResult);
 		}
 
 
@@ -185,6 +298,8 @@
 			PlayBarUIController.Instance.SetLineText (null);
 			RotationController.Instance.ReSetContainer ();
 			AnimationChain.GetInstance().Stop();
+			// Destroy only takes effect at the end of the frame, a held spin could still start.
+			CancelAutoSpinHold();
 			//切换免费游戏时销毁
 			Destroy(this);
 		}
